Promotional pushes (function pushes, soft notices and the small icon pushes) pop up from the tray as soon as they arrive, even while a game is running. Because the tray shows one balloon at a time, a push can also cover a game balloon that is on screen. Users should be able to choose, from the tray menu, to hold these pushes back while any game is running. The push should then be shown once the last game has ended, or as soon as the option is turned off. The option should be off by default, so nothing changes for users who leave it alone.

The app is a tray icon with a context menu that has a single exit item. Each push notification from the plugins is handled on the UI thread in HandleNotify and ends in ShowBalloon, which hands the element to the one TaskbarIcon. A new balloon therefore replaces whatever balloon is on screen. Three categories are pure pushes: FuncPush, which picks a style from ShowType 1 to 4, SoftNotice, which shows a StyleBigButtonBalloon, and PushDouDou, which shows a StyleSmallIconBallon. All three are shown at the moment they arrive, with their showDuration in seconds.

The app already knows when a game is running. GameStarted adds a GameInfo to listStartedGame, and the GameEnded branch removes every entry with the ended ProcessId. Nothing in the push paths looks at that list, so a push that arrives mid-game appears at once. It can also replace a GameAccelerateBalloon or a KillProcessReleaseMemoryBalloon that the game flow just put up. That is the gap. The information needed to avoid it is already in the class, but the user has no way to act on it.

I want a checkable item in the tray menu, placed above the exit item. While it is checked and listStartedGame is not empty, a push is held back instead of shown. When the last game ends, the held push is shown. If the user unchecks the item while a push is waiting, it is shown right away, because the user has just said pushes may interrupt again. The item starts unchecked, so anyone who leaves it alone gets exactly the current behaviour.

I keep only the most recent held push, not a queue. The tray displays one balloon at a time and each new balloon replaces the last. If three pushes arrived during a game and I showed them one after another at the end, the user would see only the final one. The same happens today when pushes arrive close together. Holding just the latest keeps that model and avoids building a queue with its own timing rules.

The held push should be stored as something that builds the balloon later, not as a balloon that is already built. I do not know what the balloon constructors start, such as timers or animations. Creating a WPF element and showing it an hour later is riskier than creating it at the moment it is shown. So a new private method takes a Func<UIElement> and a duration. If the option is on and a game is running, it stores an Action that will call ShowBalloon with a freshly built balloon. Otherwise it shows the balloon immediately, exactly as ShowBalloon does now.

The parsing and the PopupData still happen eagerly inside HandleNotify. That matters for errors. ToImage can throw on a malformed URL, and today that exception is caught and logged with the push's category. If I moved ToImage into the deferred factory, the failure would appear later under an unrelated category, or under no category at all. In FuncPush the data is already built before the switch, so only the constructor calls move into lambdas. For PushDouDou, I compute the notify_val string before the factory for the same reason, since JsonHelper.ObjectToString could also fail.

FuncPush changes shape a little. Each case now assigns a factory, and a single call to the new method follows the switch. A default case returns, so an unknown ShowType still shows nothing and also stores nothing. Otherwise an unknown ShowType could wipe out a valid held push. The comment above that switch needs updating so that it says a push is shown or held, rather than only shown.

Flushing the held push gets its own small method. It takes the stored action, clears the field first, then runs the action inside a try/catch that logs with the same "[App] [...]" prefix the class uses. Clearing first means a failing balloon constructor cannot leave a push that retries forever. The try/catch is needed because one caller, the menu item's Unchecked handler, is outside HandleNotify's own try. The GameEnded caller is inside it, but catching in the flush keeps both paths consistent.

In the GameEnded branch, the flush goes after the existing RemoveAll, StartRecovery and the two Hide calls, and only when listStartedGame.Count is 0. If two games are running and one ends, the count is 1 and the push keeps waiting. The existing comment there, saying recovery and hiding run regardless of what the list holds, stays true. The new call is the only step that depends on the count.

For the menu wiring I use the Unchecked event rather than Click. With IsCheckable set, WPF toggles IsChecked itself, and reacting to Unchecked avoids depending on whether Click fires before or after the toggle. The item is kept in a field, because the push path reads its IsChecked at the time a push arrives. No separate bool is needed, so the checkbox and the state cannot drift apart. The option is not persisted. I have no confirmed setter in the registry helper, and I should not invent a stored setting that other parts of the program might rely on. It resets to off on every start.

Edge cases follow. If GameEnded's JSON does not parse, endedGame is null, nothing is removed and the count may stay above 0. The push then stays held until another end event arrives or the user unchecks the item. Unchecking is the escape hatch for a list that has gone stale. A push held at exit is lost, which matches today, since a push on screen at exit is also lost when the icon is disposed. SpeedBall, Feedback, Popup, AutoScan, GameEndShowBall and the device balloons are not pushes and keep their current path. The end-of-game balloon in particular must still show during the exit flow of a game.

Here is an example. The option is on and one game runs with ProcessId 4242. A FuncPush with ShowType 2 and showDuration 10 arrives. Today a StyleComImgBalloon slides in at once over the game and closes after 10000 ms. With the change nothing appears and the action is stored. Then GameEnded arrives for 4242, the list becomes empty, and the balloon is built and shown with the same 10 seconds. With the option off, the same input shows the balloon immediately, exactly as today.

A second example has two games running. A SoftNotice and then a PushDouDou arrive, and the option is on. Only the PushDouDou factory is kept. When the first game ends, the count is 1 and nothing shows. When the second ends, the StyleSmallIconBallon appears. Unchecking the item at any earlier point would show it at that moment.

Tests should pin several things. The option off must show pushes immediately. The option on must hold a push only while the list is non-empty. The latest push must replace an earlier held one. A flush must happen only when the count reaches 0 on GameEnded, and unchecking must show the held push at once. An unknown ShowType must leave a held push in place. The class header comment also gains a sentence about held pushes, so it stays accurate.

@@ -4,7 +4,10 @@
  * BeginInvoke so that HandleNotify and HandleGameSDK run on the UI thread. There they parse the
  * JSON and show balloons through the single TaskbarIcon, so a new balloon takes the place of the
  * one on screen. listStartedGame is filled by GameStarted, trimmed per process by GameEnded, and
- * shared with the accelerate balloon. Exiting reverses startup: it stops the timer, recovers,
+ * shared with the accelerate balloon. When the user checks the tray option to hold pushes during
+ * games, function pushes, soft notices and small icon pushes that arrive while the list is not
+ * empty are held back. Only the latest one is kept, and it is shown when the last game ends or
+ * when the option is turned off. Exiting reverses startup: it stops the timer, recovers,
  * uninitializes the plugins and disposes the icon.
  */
 using GarriTra.Balloons;
@@ -56,6 +59,19 @@
         private readonly List<GameInfo> listStartedGame = new List<GameInfo>();
 
         /// <summary>
+        /// The checkable tray menu item that holds push balloons back while a game runs. It starts
+        /// unchecked, so pushes show at once until the user turns it on. It is not saved between
+        /// runs.
+        /// </summary>
+        private MenuItem quietWhileGamingItem;
+
+        /// <summary>
+        /// The latest push held back during a game, or null. It builds and shows the balloon when
+        /// invoked. A newer held push replaces it, since the tray shows one balloon at a time.
+        /// </summary>
+        private Action pendingPush;
+
+        /// <summary>
         /// Order matters here. The icon exists before any notification can ask for a balloon. Each
         /// event handler is attached before its source registers the native callback or loads
         /// plugins, so the earliest notifications already have a subscriber.
@@ -65,6 +81,11 @@
             Optimize.Instance.RecoveryDataForExceptionExit();
 
             var menu = new ContextMenu();
+            // Unchecked by default. WPF toggles IsChecked itself, and turning the option off shows a
+            // held push at once instead of waiting for the game to end.
+            quietWhileGamingItem = new MenuItem { Header = "游戏中暂缓推送", IsCheckable = true };
+            quietWhileGamingItem.Unchecked += (s, args) => ShowPendingPush();
+            menu.Items.Add(quietWhileGamingItem);
             var exitItem = new MenuItem { Header = "退出" };
             exitItem.Click += ExitItem_Click;
             menu.Items.Add(exitItem);
@@ -132,6 +153,44 @@
             taskbarIcon.ShowCustomBalloon(balloon, PopupAnimation.Slide, duration > 0 ? duration * 1000 : (int?)null);
         }
 
+        /// <summary>
+        /// 推送类气泡：开启“游戏中暂缓推送”且有游戏在运行时先保留，游戏全部结束后再显示
+        /// </summary>
+        private void ShowPushBalloon(Func<UIElement> createBalloon, int duration)
+        {
+            if (quietWhileGamingItem.IsChecked && listStartedGame.Count > 0)
+            {
+                // The balloon is built only when it is finally shown. Its data was parsed already,
+                // so parse errors are still logged under the push's own category.
+                pendingPush = () => ShowBalloon(createBalloon(), duration);
+                return;
+            }
+            ShowBalloon(createBalloon(), duration);
+        }
+
+        /// <summary>
+        /// 显示被暂缓的推送（如有）
+        /// </summary>
+        private void ShowPendingPush()
+        {
+            if (pendingPush == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a balloon that fails to build is not retried.
+            var push = pendingPush;
+            pendingPush = null;
+            try
+            {
+                push();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log($"[App] [ShowPendingPush] ex = {ex.Message}");
+            }
+        }
+
         private static BitmapImage ToImage(string url)
         {
             // A null or empty URL gives no image. A malformed URL makes the Uri constructor throw,
@@ -166,6 +225,11 @@
                         Optimize.Instance.StartRecovery();
                         PerformanceMonitoringBalloon.Instance.HideWindow();
                         PerformanceMonitoringBalloon.Instance.HideAIWindow();
+                        // A push held back during play is shown once no started game remains.
+                        if (listStartedGame.Count == 0)
+                        {
+                            ShowPendingPush();
+                        }
                         break;
                     case PluginNotifyCategory.ExternalDeviceChanged:
                         ExternalDeviceChanged(JsonHelper.StringToObject<GameExternalDeviceChangedReceivedData>(json));
@@ -182,14 +246,17 @@
                         // The notice fields sit inside the softNotice object of the push payload.
                         var notice = JsonHelper.StringToObject<PushInfo>(json).softNotice;
                         var noticeData = new PopupData { Id = notice.id, SoftId = notice.softId, Title = notice.title, Content = notice.description, StrategyTitle = notice.strategyTitle, Duration = notice.showDuration };
-                        ShowBalloon(new StyleBigButtonBalloon(noticeData, notice.location, notice.noticeType), notice.showDuration);
+                        // A push: held back while a game runs if the user chose so.
+                        ShowPushBalloon(() => new StyleBigButtonBalloon(noticeData, notice.location, notice.noticeType), notice.showDuration);
                         break;
                     case PluginNotifyCategory.PushDouDou:
                         var douDou = JsonHelper.StringToObject<PushDouDouInfo>(json);
                         var douDouData = new PopupData { Title = douDou.title, Content = douDou.description, Logo = ToImage(douDou.iconUrl), CoverImage = ToImage(douDou.pictureUrl), Showlist = douDou.showlist, Duration = douDou.showDuration };
                         // notify_val is turned back into a JSON string for the balloon, or into an
-                        // empty string when it is absent.
-                        ShowBalloon(new StyleSmallIconBallon(douDouData, douDou.notify_val == null ? "" : JsonHelper.ObjectToString(douDou.notify_val)), douDou.showDuration);
+                        // empty string when it is absent. This happens now, even if the balloon is
+                        // held back.
+                        var douDouNotify = douDou.notify_val == null ? "" : JsonHelper.ObjectToString(douDou.notify_val);
+                        ShowPushBalloon(() => new StyleSmallIconBallon(douDouData, douDouNotify), douDou.showDuration);
                         break;
                     case PluginNotifyCategory.Feedback:
                         var feedback = JsonHelper.StringToObject<FeedbackInfo>(json);
@@ -336,24 +403,29 @@
             // HandleNotify logs it.
             var funcPush = push.funcPush;
             var data = new PopupData { Id = funcPush.id, Title = funcPush.title, Content = funcPush.description, StrategyTitle = funcPush.strategyTitle, IsInner = funcPush.inner, CoverImage = ToImage(funcPush.pictureUrl), Duration = funcPush.showDuration };
-            // ShowType values 1 to 4 each pick a balloon style, and any other value shows nothing.
-            // Every style gets the same duration in seconds.
+            // ShowType values 1 to 4 each pick a balloon style. Any other value shows nothing and
+            // leaves a held push in place. Every style gets the same duration in seconds and is
+            // shown now or held back while a game runs.
+            Func<UIElement> createBalloon;
             switch (push.ShowType)
             {
                 case 1:
-                    ShowBalloon(new Style3Balloon(data, funcPush.location), data.Duration);
+                    createBalloon = () => new Style3Balloon(data, funcPush.location);
                     break;
                 case 2:
-                    ShowBalloon(new StyleComImgBalloon(data, funcPush.location), data.Duration);
+                    createBalloon = () => new StyleComImgBalloon(data, funcPush.location);
                     break;
                 case 3:
-                    ShowBalloon(new StyleSpecialImageBalloon(data, funcPush.location), data.Duration);
+                    createBalloon = () => new StyleSpecialImageBalloon(data, funcPush.location);
                     break;
                 case 4:
                     // Only this style also receives the push's source.
-                    ShowBalloon(new Style4Balloon(data, funcPush.location, funcPush.source), data.Duration);
-                    break;
-            }
+                    createBalloon = () => new Style4Balloon(data, funcPush.location, funcPush.source);
+                    break;
+                default:
+                    return;
+            }
+            ShowPushBalloon(createBalloon, data.Duration);
         }
 
         private void Popup(string pluginName, JsonPopupReceivedData popup)
